Several forest bonus texts come out wrong once their pieces are joined, in both languages. Two-step tasks show a space before the comma. Counts sit in front of words that cannot be counted, such as "30 grass", "30 wood" or "30 any tiles", and the English three-step task says "and so on" before its last step. The "click on X and Y" hints can put both objects on one very long line, and some second objects lack their preposition. Joined tasks and hints should read as correct sentences and stay within a reasonable line width. Indices and their roles must stay the same.

The strings in forBonusTXT that matter here are not finished sentences. They are pieces which a caller glues together, often with a number in between. BonusControl_F, for instance, takes index 9, appends resLogNum and then index 25, and in another place appends index 10, resLogNum and index 7 to a string called prew. HelperDiscriptions_F starts a hint with index 34 and adds 38 or 39. Each piece looks harmless alone, so the faults appear only when I read the joined result.

The clearest one is index 10. In English it is " ,then " and in Russian " ,затем ", with the space on the wrong side of the comma. What comes before it is probably a count followed by 24 or 25, and neither of those ends in a space. So with 30 grass followed by 20 wood, the English line reads "At first 30 grass ,then 20 wood." The Russian has the same stray gap, so this is a flaw in the piece and has nothing to do with one translation.

The second fault is what follows a number. English 6, 12 and 24 say "grass", while 7, 13 and 25 say "wood", and neither word takes a count. Index 5 is worse: joined with 4 and the number 30 it gives "Collect 30 any tiles", and the comment above those pieces quotes exactly that sentence as the expected reading. In Russian "дров" works after a number, but "30 травы" does not, because it needs a counted noun in front of it.

Since the field is made of tiles, and index 5 already uses that word in both languages, I make the grass pieces say "grass tiles" and "плиток травы". English wood becomes "logs", which is countable and fits the resLogNum value placed in front of it. Index 5 becomes "tiles of any kind". The bushes pieces already work after a number, so I leave 8 and 11 alone.

Index 13 in English is " wood,\nand so on ", and it leads into the last step of a chain. "And so on 10 bushes" tells the player that the list continues, when in fact one final step follows. "And finally" says what is meant. The Russian "и далее" is an acceptable way to introduce the next step, so its words stay and only its line break moves.

Longer nouns raise the question of width. The breaks are placed by hand inside the strings, so I assume nothing wraps them later. If 12 simply became " grass tiles, then ", a chain of 30 and 20 would put the whole of "At first 30 grass tiles, then 20 logs," on one line. I therefore move the break in 12 to directly after its comma and take it out of 13. The first line then ends after the grass step, and the second reads "then 20 logs, and finally 10 bushes", which is 35 characters.

The line count of that three-step text does not change. Index 9 supplies two full lines and the start of a third, 12 now holds the break that 13 held, and 11 still breaks after "bushes", so the total is five lines before and after. The two-step text does gain a line, because 10 now also carries a break after its comma. In its tallest form, ending in 11, it reaches those same five lines, so it probably fits wherever the three-step version fits.

The hints built from 32 to 39 suffer from width in a different way. None of the openers 32 to 35 contains a break, so the first object, "and" and the second object all share one line. Index 33 followed by 37 gives "Click on the bushes with berries and on the bushes with berries", 63 characters, next to a closing line of 35. That exact pair is unlikely, but 34 with 37 still gives 49. The Russian pair 33 and 37 reaches 48 characters against a closing line of 34.

Putting the break just before "and" in every opener bounds each line by the length of one object. With 34 and 39, the result today is "Click on the grass and on blockages" and then the closing line. Afterwards it is "Click on the grass", "and on the blockages", and the closing line. Three lines should be safe, since index 30 just above already uses four. I prefer this to breaking inside the long bush pieces only, because the width would then still depend on which pair a caller happens to pick.

Once the second object starts its own line, its preposition matters more. English 36 is a bare "trees" while 37 to 39 begin with "on", and "the" is missing from 35, 38 and 39. I settle on "on the" throughout. Russian 36 to 39 all drop "по", so I add it there as well, which turns the second line into "и по траве," and not a dangling "и траве,".

Another route would be to have the callers build whole sentences, or to wrap the finished text at display time. Both spread the repair over other code, and wrapping would cure neither the comma nor the grammar. Keeping the forty indices and their roles means the concatenations in BonusControl_F and HelperDiscriptions_F compile and work as they do now, and simply receive better pieces. I still have to check that no other code compares these strings or joins 10 or 13 in an unusual order. Proper plural forms are out of reach here: "1 logs" or "2 плиток" would be wrong, just as "1 bushes" and "2 кустов" already are, because the pieces never see the number.

A test should call Init with 0 and then 1, and join the pieces the way the callers do. It should pin that 24 followed by 10 contains no space before the comma, that 9, 12, 13 and 11 around three counts give exactly five lines, and that every opener from 32 to 35 combined with every ending from 36 to 39 has no line longer than 35 characters. Both comments beside the English pieces quote joined sentences, so they have to quote the new ones, and they should also state the rule about breaks so that a later translation follows it.

@@ -79,14 +79,14 @@
 				forBonusTXT[3]="Соберите линии из одинаковых плиток";
 				forBonusTXT[4]="Соберите ";
 				forBonusTXT[5]=" любых плиток\nна поле. Трава, деревья,\nкусты с ягодами, завалы.\nПодойдет все!";
-				forBonusTXT[6]=" травы.";
+				forBonusTXT[6]=" плиток травы.";
 				forBonusTXT[7]=" дров.";
 				forBonusTXT[8]=" кустов с ягодами.";
 				forBonusTXT[9]="Соберите ресурсы в данной\nпоследовательности.\nСначала ";
-				forBonusTXT[10]=" ,затем ";
+				forBonusTXT[10]=",\nзатем ";
 				forBonusTXT[11]=" кустов\nс ягодами.";
-				forBonusTXT[12]=" травы, затем ";
-				forBonusTXT[13]=" дров,\nи далее ";
+				forBonusTXT[12]=" плиток травы,\nзатем ";
+				forBonusTXT[13]=" дров, и далее ";
 				forBonusTXT[14]="Очистите поле от травы.";
 				forBonusTXT[15]="Очистите поле от деревьев.";
 				forBonusTXT[16]="Очистите поле от кустов с\nягодами.";
@@ -97,7 +97,7 @@
 				forBonusTXT[21]="Для начала очистите поле\nот травы, затем полностью\nуберите деревья и далее\nвсе кусты с ягодами.";
 				forBonusTXT[22]="Составьте 3 или более\nодинаковых плиток в одну\nлинию. Линия исчезнет.\nПовторите это действие ";
 				forBonusTXT[23]=" раз.";
-				forBonusTXT[24]=" травы";
+				forBonusTXT[24]=" плиток травы";
 				forBonusTXT[25]=" дров";
 				forBonusTXT[26]="Кликайте по деревьям, чтобы\nдобыть древесину";
 				forBonusTXT[27]="Кликайте по кустам с ягодами,\nчтобы добыть еду";
@@ -105,14 +105,16 @@
 				forBonusTXT[29]="Кликайте по завалам, чтобы\nочистить поле от них";
 				forBonusTXT[30]="Соберите любые плитки\nна поле. Трава, деревья,\nкусты с ягодами, завалы.\nПодойдет все!";
 				forBonusTXT[31]="Составьте 3 или более\nодинаковых плиток в одну\nлинию. Линия исчезнет.";
-				forBonusTXT[32]="Кликайте по деревьям и ";
-				forBonusTXT[33]="Кликайте по кустам с ягодами и ";
-				forBonusTXT[34]="Кликайте по траве и ";
-				forBonusTXT[35]="Кликайте по завалам и ";
-				forBonusTXT[36]="деревьям,\nчтобы собрать необходимые ресурсы.";
-				forBonusTXT[37]="кустам с ягодами,\nчтобы собрать необходимые ресурсы.";
-				forBonusTXT[38]="траве,\nчтобы собрать необходимые ресурсы.";
-				forBonusTXT[39]="завалам,\nчтобы собрать необходимые ресурсы.";
+				// The break before "и" keeps the two objects of a joined hint on separate lines;
+				// on a single line they can be too wide.
+				forBonusTXT[32]="Кликайте по деревьям\nи ";
+				forBonusTXT[33]="Кликайте по кустам с ягодами\nи ";
+				forBonusTXT[34]="Кликайте по траве\nи ";
+				forBonusTXT[35]="Кликайте по завалам\nи ";
+				forBonusTXT[36]="по деревьям,\nчтобы собрать необходимые ресурсы.";
+				forBonusTXT[37]="по кустам с ягодами,\nчтобы собрать необходимые ресурсы.";
+				forBonusTXT[38]="по траве,\nчтобы собрать необходимые ресурсы.";
+				forBonusTXT[39]="по завалам,\nчтобы собрать необходимые ресурсы.";
 				break;
 
 			// English
@@ -124,17 +126,19 @@
 				forBonusTXT[2]="Remove the resource tiles";
 				forBonusTXT[3]="Collect the lines from the same tiles";
 				// Indices 4 to 13 are pieces that begin or end with a space. For example, 4, then
-				// a count such as 30, then 5 reads "Collect 30 any tiles on the field...".
+				// a count such as 30, then 5 reads "Collect 30 tiles of any kind on the field...".
+				// A piece that follows a count names something countable. Entries 10 and 12 break
+				// the line right after their comma, so the first step of a sequence ends its line.
 				forBonusTXT[4]="Collect ";
-				forBonusTXT[5]=" any tiles\non the field. Grass, trees,\nbushes with berries, blockages.\nEverything is useful!";
-				forBonusTXT[6]=" grass.";
-				forBonusTXT[7]=" wood.";
+				forBonusTXT[5]=" tiles of any kind\non the field. Grass, trees,\nbushes with berries, blockages.\nEverything is useful!";
+				forBonusTXT[6]=" grass tiles.";
+				forBonusTXT[7]=" logs.";
 				forBonusTXT[8]=" bushes with berries.";
 				forBonusTXT[9]="Collect the resources\nin this sequence.\nAt first ";
-				forBonusTXT[10]=" ,then ";
+				forBonusTXT[10]=",\nthen ";
 				forBonusTXT[11]=" bushes\nwith berries.";
-				forBonusTXT[12]=" grass, then ";
-				forBonusTXT[13]=" wood,\nand so on ";
+				forBonusTXT[12]=" grass tiles,\nthen ";
+				forBonusTXT[13]=" logs, and finally ";
 				// Indices 14 to 21 are complete clearing tasks. Entries 17 and 18 open a sentence
 				// that 19 or 20 can close, and 21 spells out the whole three-step chain.
 				forBonusTXT[14]="Clear the field of grass.";
@@ -149,8 +153,8 @@
 				// action 5 times."
 				forBonusTXT[22]="Make up 3 or more identical\ntiles in one line.\nThe line will disappear.\nRepeat this action ";
 				forBonusTXT[23]=" times.";
-				forBonusTXT[24]=" grass";
-				forBonusTXT[25]=" wood";
+				forBonusTXT[24]=" grass tiles";
+				forBonusTXT[25]=" logs";
 				// Indices 26 to 31 are complete hints that need no count.
 				forBonusTXT[26]="Click on the trees\nto get wood";
 				forBonusTXT[27]="Click on the bushes\nwith berries to get food";
@@ -158,17 +162,18 @@
 				forBonusTXT[29]="Click on the blockages to\nclear the field from them";
 				forBonusTXT[30]="Collect any tiles on the\nfield. Grass, trees,\nbushes with berries, blockages.\nEverything is useful!";
 				forBonusTXT[31]="Make up 3 or more\nidentical tiles in one line.\nThe line will disappear.";
-				// Indices 32 to 35 end in "and " and indices 36 to 39 finish a sentence. So 34
-				// followed by 37 reads "Click on the grass and on the bushes with berries" plus
-				// the closing line.
-				forBonusTXT[32]="Click on the trees and ";
-				forBonusTXT[33]="Click on the bushes with berries and ";
-				forBonusTXT[34]="Click on the grass and ";
-				forBonusTXT[35]="Click on blockages and ";
-				forBonusTXT[36]="trees\nto collect the necessary resources.";
+				// Indices 32 to 35 end in "and " and indices 36 to 39 finish a sentence. The line
+				// breaks before "and", so each object gets a line of its own. So 34 followed by 37
+				// reads "Click on the grass", then "and on the bushes with berries", then the
+				// closing line.
+				forBonusTXT[32]="Click on the trees\nand ";
+				forBonusTXT[33]="Click on the bushes with berries\nand ";
+				forBonusTXT[34]="Click on the grass\nand ";
+				forBonusTXT[35]="Click on the blockages\nand ";
+				forBonusTXT[36]="on the trees\nto collect the necessary resources.";
 				forBonusTXT[37]="on the bushes with berries\nto collect the necessary resources.";
-				forBonusTXT[38]="on grass\nto collect the necessary resources.";
-				forBonusTXT[39]="on blockages\nto collect the necessary resources.";
+				forBonusTXT[38]="on the grass\nto collect the necessary resources.";
+				forBonusTXT[39]="on the blockages\nto collect the necessary resources.";
 				break;
 		}
 	}
